Looking up a text in a given language temporarily switches the language of a shared localizer. When two such lookups overlap on different threads, one can return the wrong language and the localizer can stay in it afterwards. Each should answer in its requested language and leave the previous language in place.

Both overloads that take a `languageCode` but no format arguments, `Text` and `TextByResName`, get a localizer from `LocalizerStore()`, remember `CurrentLanguage.Code`, call `SetLanguageCode`, read the text, and switch back in a `finally`. That is sound on one thread, but nothing keeps two threads from interleaving those steps on the same instance. The program has server handlers that look up texts and a card receipt formatter that asks for a template's language, so overlapping calls are probably realistic.

Take a localizer currently in "es", with thread A asking for "en" and thread B for "fr". A saves "es" and sets "en"; B then saves "en" and sets "fr". A now reads a French text and restores "es", after which B restores "en". A has the wrong text, and the localizer stays in "en" until something sets it again. If the whole sequence runs under a lock, B waits, saves "es" in its turn, reads French and puts "es" back.

I lock on the localizer instance rather than on one static object. The language lives on that instance, so callers whose factory hands out separate localizers do not block each other. The factory also runs before the lock is taken, so a factory with locking of its own cannot deadlock against this one. Both overloads must take the same lock, because a `Text` call can collide with a `TextByResName` call just as easily. As they differ only in how they read the text, I move the switch and restore into one private helper, `InLanguage`, and pass the read as a delegate. An exception from the lookup still reaches the `finally` and then releases the lock.

This covers language-specific lookups against each other. A lookup without a language code that lands in the middle of a switch can still see the temporary language for that moment; making every plain lookup take the lock is a wider decision that I leave alone. A factory that returns a fresh wrapper around shared state on each call would not be protected either. A test should use a localizer stub that pauses inside the first lookup, start a second one in another language, and check that both texts match their requested codes and that the original code is back at the end, mixing the two overloads.

@@ -50,6 +50,15 @@
     public static string Text(string languageCode, LocalizableString locString)
     {
       var loc = LocalizerStore();
+
+      lock (loc)
+        return InLanguage(loc, languageCode, () => loc.Translate(locString.Key));
+    }
+
+    // Callers must hold the lock on loc. Otherwise overlapping switches save each other's temporary
+    // language as the previous one, and the localizer is left in it.
+    private static string InLanguage(ILocalizer loc, string languageCode, Func<string> lookup)
+    {
       string oldLang = loc.CurrentLanguage.Code;
 
       try
@@ -57,7 +66,7 @@
         // Changes the localizer's language; the finally block restores the previous code even if
         // the lookup throws.
         loc.SetLanguageCode(languageCode);
-        return loc.Translate(locString.Key);
+        return lookup();
       }
       finally
       {
@@ -68,17 +77,9 @@
     public static string TextByResName(string languageCode, string resName)
     {
       var loc = LocalizerStore();
-      string oldLang = loc.CurrentLanguage.Code;
 
-      try
-      {
-        loc.SetLanguageCode(languageCode);
-        return loc[resName];
-      }
-      finally
-      {
-        loc.SetLanguageCode(oldLang);
-      }
+      lock (loc)
+        return InLanguage(loc, languageCode, () => loc[resName]);
     }
 
     public static string TextByResName(string resName)
